Parsing the story section list repeats more work than it needs to for every section. Each field read goes back through the list indexer, the list count is re-read on every loop pass, the shared data and master holders are looked up again for each section, and the number label id is built with a general format call that boxes the id. This parse runs whenever the story select page opens and after a battle result, so it should do less per section. The resulting list, names, number labels and ids looked up must stay exactly the same.

Parse calls the base parse, stops unless the result is Normal, clears Data.StorySection.DataList, then loops over ResponseData["data"]["section_list"]. Every section reads about ten fields, and each read goes through data[i] again before the key lookup. The loop condition reads data.Count on every pass. Inside the body, Data.Master is read twice per section and Data.StorySection.DataList once more for the Add. The number label id comes from string.Format with "story_section_no_{0:D2}", which parses the format string and boxes the int each time.

None of this is wrong, but it is repeated work inside the one loop this task exists for. On a LitJson JsonData, the int indexer and Count probably check the value's type before they reach the underlying array. Repeating that ten times per section, when the element does not change within an iteration, is wasted work. The same goes for the static property chains, which probably return the same objects for the whole loop. The list is built again each time the story select page opens and after a battle result, so that repeated work happens often.

I take the element once per iteration into a local, section, and read all fields from it. I take Count once into count before the loop, since nothing in the loop changes the list. I hold Data.StorySection.DataList and Data.Master in locals, dataList and master. The list local is taken at the point where the old code cleared it, so Clear, every Add and the order all stay as they are. For the number label I split the constant into a prefix and the "D2" numeric format, and put the building in a small private static helper that returns the prefix plus sectionId.ToString("D2"). That gives the same text without going through format parsing or boxing. I keep the helper rather than inlining it so the padding rule and its doc comment stay in one place, next to the constants.

I considered keeping the lookups per section and only changing the format call. But the repeated indexer and property reads are the larger share of the per-section cost, so they belong in the same pass. I do not add any memoising of the text lookups across calls. The master table may change, and GetStorySectionTitleText should still be asked every time.

Edge cases: Int32.ToString("D2") and string.Format with {0:D2} both use the current culture and the same padding rules. Section 3 gives story_section_no_03 both ways, and 123 gives story_section_no_123 with no truncation, because D2 is a minimum width. A negative id would give "-03" both ways. An empty section_list gives count 0, so the loop body never runs and the list stays cleared as before. The only new ordering is that Data.Master is read once before the loop, even when the list is empty. That is probably a plain accessor with no side effect, but it still has to be confirmed. The non-Normal path returns before any of the new locals are touched, so the old list survives as the comment says.

Worked example: a response with one section { section_id: 5, name: "story_section_title_5", ... } currently indexes data[0] ten times. It formats "story_section_no_{0:D2}" with a boxed 5 to get story_section_no_05, then reads Data.Master twice and Data.StorySection.DataList twice. With the new lines, data[0] is read once into section, the id text is "story_section_no_" plus "05", giving the same story_section_no_05, and master and dataList are reused. Both callers that create a StorySectionTask see an identical DataList.

A test should feed a section_list with ids 3, 12 and 123 and check three things. The NameNo lookups should receive story_section_no_03, story_section_no_12 and story_section_no_123. Every field should land on the matching StorySectionData in the original order. A non-Normal result should leave the previous DataList untouched.

@@ -13,10 +13,15 @@
     public class StorySectionTask : BaseTask
     {
         /// <summary>
+        /// Prefix of the number label text id. The section id is appended after it.
+        /// </summary>
+        private const string STORY_SECTION_NO_PREFIX = "story_section_no_";
+
+        /// <summary>
         /// D2 pads the section id to at least two digits. Section 3 gives story_section_no_03, 12
         /// gives story_section_no_12, and 123 gives story_section_no_123.
         /// </summary>
-        private const string FORMAT_STORY_SECTION_NO = "story_section_no_{0:D2}";
+        private const string STORY_SECTION_NO_FORMAT = "D2";
 
         public StorySectionTask()
         {
@@ -32,34 +37,47 @@
             }
 
             // The old list is cleared only after a Normal result.
-            Data.StorySection.DataList.Clear();
+            var dataList = Data.StorySection.DataList;
+            dataList.Clear();
+            var master = Data.Master;
             var data = ResponseData["data"]["section_list"];
+            var count = data.Count;
             
-            for (var i = 0; i < data.Count; i++)
+            for (var i = 0; i < count; i++)
             {
+                // Read the element once; every field below comes from it.
+                var section = data[i];
                 var storySection = new StorySectionData();
-                storySection.Id = data[i]["section_id"].ToInt();
-                storySection.ImageName = data[i]["image_name"].ToString();
-                storySection.IsLeaderSelect = data[i]["is_leader_select"].ToBoolean();
-                storySection.IsFinish = data[i]["is_finished"].ToBoolean();
-                storySection.IsUnderMaintenance = data[i]["is_under_maintenance"].ToBoolean();
-                storySection.ReleasedCharaCount = data[i]["released_chara_count"].ToInt();
-                storySection.FinishedCharaCount = data[i]["finished_chara_count"].ToInt();
-                storySection.BackGroundId = data[i]["back_ground_id"].ToInt();
-                storySection.IsEnableSkip = data[i]["is_skip_enabled"].ToBoolean();
+                storySection.Id = section["section_id"].ToInt();
+                storySection.ImageName = section["image_name"].ToString();
+                storySection.IsLeaderSelect = section["is_leader_select"].ToBoolean();
+                storySection.IsFinish = section["is_finished"].ToBoolean();
+                storySection.IsUnderMaintenance = section["is_under_maintenance"].ToBoolean();
+                storySection.ReleasedCharaCount = section["released_chara_count"].ToInt();
+                storySection.FinishedCharaCount = section["finished_chara_count"].ToInt();
+                storySection.BackGroundId = section["back_ground_id"].ToInt();
+                storySection.IsEnableSkip = section["is_skip_enabled"].ToBoolean();
 
                 // name holds a text id, not display text, and it is resolved through the same
                 // lookup as the number label.
-                var stringId = data[i]["name"].ToString();
-                storySection.Name = Data.Master.GetStorySectionTitleText(stringId);
+                var stringId = section["name"].ToString();
+                storySection.Name = master.GetStorySectionTitleText(stringId);
                 // 板の番号の表示をstringTableから引いて取得する
                 // 板ごとの名称の表示を行うためにsectionIdを引いて対象のStringTableIdにセットする
-                var stringIdNo = string.Format(FORMAT_STORY_SECTION_NO, storySection.Id);
-                storySection.NameNo = Data.Master.GetStorySectionTitleText(stringIdNo);
-                Data.StorySection.DataList.Add(storySection);
+                var stringIdNo = GetStorySectionNoId(storySection.Id);
+                storySection.NameNo = master.GetStorySectionTitleText(stringIdNo);
+                dataList.Add(storySection);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the number label text id for a section, without going through string.Format.
+        /// </summary>
+        private static string GetStorySectionNoId(int sectionId)
+        {
+            return STORY_SECTION_NO_PREFIX + sectionId.ToString(STORY_SECTION_NO_FORMAT);
+        }
     }
 }
